The selector strip is meant to reach out to _MoveToPos, but it only borrows the distance to that object. It always grows along its own Y axis, so it misses any target that is not straight above it, and it ignores a target that moves. We want an inspector option, off by default, that makes the strip point at its target, end there and keep following it while it is out, swaying around that line. Strips without the option must keep their present shape and motion. Every strip's render bounds should also match its current geometry, so it isn't culled wrongly.

UpdateVertex builds the strip from two vectors: vec_H, which is (0, m_fCurrentHeight, 0), and vec_W, which is Vector3.left times _KonarSzerokosc. Both are fixed to the object's local axes. The target contributes only a length: the comment on m_vMoveDir says the length of the offset divided by _KonarLiczbaQuadow gives each quad's full height. The direction of that offset never reaches the vertices, so a strip whose purpose is to extend to a point hits it only when the scene happens to place that point along local Y.

A concrete case makes the gap plain. Take six quads, an unrotated object at the origin with unit scale, a width of 2 and a target at (6, 0, 0). The offset is 6 long, so each quad is 1 high, and at full extension with no sway vec_H is (0, 1, 0). The middle of the last row lands at (0, 6, 0), a right angle away from the target. With the target at (0, 6, 0) the same lines are right, but only by the luck of the layout.

There is a second, quieter problem. When showing finishes, UpdateShowing sets m_fCurrentHeight to m_fQuadHeight and moves to ACTIVE, and from then on the height is a stored number. Even if the quad height were measured again later, a fully extended strip would not pick it up. So following a moving target needs the animation progress kept apart from the length it is applied to.

That is why I replace m_fCurrentHeight with m_fCurrentExtension, a plain fraction. UpdateShowing and UpdateHiding store the value of _ShowTimeCurve in it, the finished state stores 1, and the hidden state stores 0. UpdateVertex multiplies it by m_fQuadHeight when it builds vec_H. For a strip with a fixed quad height the product is the same as before in every state, because the same two factors are simply multiplied in a different place.

The aiming itself goes into a new private method, UpdateAim, called at the top of UpdateVertex. Everything that rewrites geometry passes through UpdateVertex, so showing, the extended state and hiding all see the target where it is now. I prefer that to measuring once when showing starts, since the extended state is exactly when a player would notice the strip pointing at an empty spot.

The simplest alternative is to rotate the object's own transform towards the target. I don't want that: it would drag along any children, and it would fight whatever else sets the rotation. The menu scene creates an object under the name MackaSelector at (0, 0, -4.5), and its placement belongs to the scene, not to this component. Turning only the vertices keeps the transform untouched.

Since vertices are in local space, I take the target there too, with InverseTransformPoint. This settles rotation and scale together. Consider an object scaled by 2 with the target 6 world units above it. If the offset is taken in world units, as it probably is, six quads get height 1 each, the tip sits at local 6 and so at 12 in the world, twice too far. With the option on, the local distance is 3, each quad is 0.5 high, the tip sits at local 3 and that is 6 in the world, on the target.

The rotation m_qAim has to do more than take up to the target direction; it must also settle the roll. Quaternion.FromToRotation would leave the roll to chance for a target straight below, where any axis is valid, and the strip could show its back or its edge. Instead I take local Z, remove the part that lies along the direction, and give the rest to LookRotation as forward with the direction as up. For any target in the local XY plane forward stays exactly Z, so the strip remains flat in the plane it uses today.

For the target at (6, 0, 0) this makes vec_H equal to (1, 0, 0) at full extension and vec_W equal to (0, 2, 0), so the middle of the last row lands on (6, 0, 0) when the sway angle is zero. For a target straight up, forward is Z and up is Y, so m_qAim is the identity and the strip comes out as it does now.

Two directions need care. If the target sits practically on the object, there is no direction to compute, so I still update the length, which goes to nearly nothing, and keep the last aim. If the target lies along local Z, removing that part leaves nothing to use as forward, so I pick down or up depending on the sign, which is the roll one gets by tipping the strip over from Y. A target that crosses that axis can still make the strip roll quickly; that is inherent in a flat ribbon and I accept it.

The sway has to turn with the strip. At present each segment is bent by Quaternion.Euler(0,0,fAngle), a turn about local Z. Once the strip leans out of the XY plane, that axis is no longer perpendicular to its surface and the bend would twist it. Using AngleAxis about m_qAim times Vector3.forward keeps the bend in the strip's own plane, and with an identity aim it is the same turn about Z. The growth of fAngle per segment stays as it is.

The option is a public bool, _FollowTarget, false by default. Making the aim unconditional would be tidier, but existing scenes may well have a target that serves only to set the length, and their strips would swing round without anyone asking. With it off, UpdateAim returns at once, m_qAim stays the identity and m_fQuadHeight is left alone. The same early return covers a target destroyed while the strip is out: it holds its last line and can still retract along it.

InitGalaz ends by assigning the vertices, and nothing after that refreshes the bounds. Unity does not recompute them when only vertices are set, so whatever was measured at setup, probably with the strip still collapsed, is what culling uses. A strip that can now point anywhere would vanish as soon as its base leaves the view. I call RecalculateBounds right after the assignment, for every strip, because the fault does not depend on aiming; on so few vertices the cost is trivial.

A test should pin down the tip: with zero sway and full extension, the middle of the last row, taken to world space, should match the target for one to the side, one below, one along Z, and one under a scaled and rotated object. It should move the target while the strip is extended and expect the tip to go with it. With the option off it should compare positions against the plain Y layout, and in both modes check that the mesh bounds contain the last row. I also still have to check that m_COTransform is assigned before UpdateVertex first runs.

@@ -63,8 +63,17 @@
 	// minimalna amplituda
 	public		float					_MinBounceAmplitude = 2.0f;
 	//----------------------------------------
-	// wartosc h
-	private		float					m_fCurrentHeight;
+	// aktualne wysuniecie: 0 - schowany, 1 - cala dlugosc
+	private		float					m_fCurrentExtension;
+	//----------------------------------------
+	// czy selektor ma celowac w _MoveToPos i podazac za nim
+	public		bool					_FollowTarget = false;
+	//----------------------------------------
+	// obrot konara z osi Y na kierunek do celu (w ukladzie lokalnym)
+	private		Quaternion				m_qAim = Quaternion.identity;
+	//----------------------------------------
+	// ponizej tej dlugosci wektor nie wyznacza juz kierunku
+	private		const float				MIN_AIM_LENGTH = 0.001f;
 	//----------------------------------------
 	// szybkosc bujania
 	private		float					m_fBounceSpeed;
@@ -114,6 +123,8 @@
     /// <summary>
     /// When _MoveToPos is set, Awake replaces this with the offset to it. Its length divided by
     /// _KonarLiczbaQuadow gives each quad's full height, so without a target the height stays zero.
+    /// With _FollowTarget on, UpdateAim measures that height again, in local space, on every
+    /// rebuild of the strip.
     /// </summary>
     private Vector3 m_vMoveDir = new Vector3(0, 0, 1);
 
@@ -258,14 +269,14 @@
 			{
 				m_fTimer = _ShowTime;
 			}
-			m_fCurrentHeight	= m_fQuadHeight * _ShowTimeCurve.Evaluate(m_fTimer / _ShowTime);
+			m_fCurrentExtension	= _ShowTimeCurve.Evaluate(m_fTimer / _ShowTime);
 			// The curve is sampled at the remaining fraction, so amplitude goes from min plus
 			// delta times curve(1) at the start to min plus delta times curve(0) at the end.
 			m_fCurrentAplitude	= _MinBounceAmplitude + m_fDeltaAmplitude * _ShowTimeCurve.Evaluate(1.0f - (m_fTimer / _ShowTime));
 		}
 		else
 		{
-			m_fCurrentHeight	= m_fQuadHeight;
+			m_fCurrentExtension	= 1.0f;
 			m_fCurrentAplitude	= _MinBounceAmplitude;
 			m_eState = EState.ACTIVE;
 		}
@@ -284,7 +295,7 @@
 			}
 			// This samples the same curve against _HideTime, so the strip retraces the showing
 			// motion over the hide duration.
-			m_fCurrentHeight	= m_fQuadHeight * _ShowTimeCurve.Evaluate(m_fTimer / _HideTime);
+			m_fCurrentExtension	= _ShowTimeCurve.Evaluate(m_fTimer / _HideTime);
 			m_fCurrentAplitude	= _MinBounceAmplitude + m_fDeltaAmplitude * _ShowTimeCurve.Evaluate(1.0f - (m_fTimer / _HideTime));
 
 		}
@@ -292,7 +303,7 @@
 		{
 			// Update still calls UpdateVertex after this, so the collapsed strip is written once
 			// before the component stops.
-			m_fCurrentHeight	= 0;
+			m_fCurrentExtension	= 0;
 			m_fCurrentAplitude	= _MaxBounceAmplitude;
 			m_eState = EState.HIDE;
 			enabled = false;
@@ -300,13 +311,52 @@
 	}
 	
 	// ------------------------
+	//	wycelowanie konara w _MoveToPos i dopasowanie jego dlugosci
+	private void	UpdateAim()
+	{
+		// With the option off the strip keeps the length from Awake and stands along Y. If the
+		// target is destroyed while the strip is out, the last length and aim stay in use.
+		if(!_FollowTarget || !_MoveToPos)
+		{
+			return;
+		}
+
+		// The vertices are in local space, so the target is brought there too. That way the
+		// rotation and scale of this object do not move the tip off the target.
+		Vector3 vToTarget = m_COTransform.InverseTransformPoint(_MoveToPos.transform.position);
+		float fDistance = vToTarget.magnitude;
+		m_fQuadHeight = fDistance / _KonarLiczbaQuadow;
+		if(fDistance < MIN_AIM_LENGTH)
+		{
+			// The target sits on the base, so there is no direction and the last aim is kept.
+			return;
+		}
+
+		// The strip's face stays as close to local Z as the direction allows: this is Z without
+		// its part along the direction. For targets in the XY plane it is Z itself.
+		Vector3 vDir = vToTarget / fDistance;
+		Vector3 vFace = Vector3.forward - vDir * vDir.z;
+		if(vFace.magnitude < MIN_AIM_LENGTH)
+		{
+			// The target lies along Z. Tipping the strip over from Y turns its face down for a
+			// target at +Z and up for one at -Z.
+			vFace = Vector3.down * Mathf.Sign(vDir.z);
+		}
+		m_qAim = Quaternion.LookRotation(vFace.normalized, vDir);
+	}
+
+	// ------------------------
 	//	aktualizacja pozycji w danych renderujacych
 	private void	UpdateVertex()
 	{
-		Vector3	vec_H = new Vector3(0, m_fCurrentHeight, 0);
-		// Vector3.left points along negative X, so p1 sits at -_KonarSzerokosc and p2 at
-		// +_KonarSzerokosc, which makes the base row twice that wide.
-		Vector3	vec_W = Vector3.left * _KonarSzerokosc;
+		UpdateAim();
+
+		// The strip is laid out along Y and then turned by m_qAim, which stays the identity until
+		// UpdateAim sets it.
+		Vector3	vec_H = m_qAim * new Vector3(0, m_fQuadHeight * m_fCurrentExtension, 0);
+		// Vector3.left points along negative X, so before the turn p1 sits at -_KonarSzerokosc and
+		// p2 at +_KonarSzerokosc, which makes the base row twice that wide.
+		Vector3	vec_W = m_qAim * (Vector3.left * _KonarSzerokosc);
 		Vector3 p1 = vec_W;
 		Vector3 p2 = -vec_W;
 		InitGalaz(0, p1, p2, vec_H, vec_W, 0, 0.2f);
@@ -362,9 +412,11 @@
 			p2 = m_tVertices[nIndex + 3];
 			
 			// The direction is turned after each row is placed, so the first quad stands straight
-			// and each later quad adds its turn to the ones before it.
-			nextVect = Quaternion.Euler(0,0,fAngle) * nextVect;
-			leftVec = Quaternion.Euler(0,0,fAngle) * leftVec;
+			// and each later quad adds its turn to the ones before it. The turn is about the axis
+			// the strip faces along, so an aimed strip bends in its own plane without twisting.
+			Quaternion qBend = Quaternion.AngleAxis(fAngle, m_qAim * Vector3.forward);
+			nextVect = qBend * nextVect;
+			leftVec = qBend * leftVec;
 			
 			// The angle grows by fSpeed each step. With 0.2, a 10 degree bend becomes 12, 14.4 and
 			// 17.28 degrees on the following segments.
@@ -372,5 +424,7 @@
 		}
 		
 		m_COMesh.vertices = m_tVertices;
+		// Setting vertices alone leaves the old bounds, and the strip would be culled by them.
+		m_COMesh.RecalculateBounds();
 	}
 }
